Validating a media screen parameters dictionary stops at the first entry that fails with an exception. If reading or checking Type throws, MH and BE are never looked at; if MH throws, BE is skipped. The report then shows one problem and hides the rest, so a damaged document has to be repaired and validated repeatedly.

Type, MH and BE should be checked independently, in the same order, with each exception reported and the remaining entries still examined. One dictionary may therefore yield several exception reports. A failure in the base checks should still end validation of that dictionary, and ordinary findings should stay as they are.

The present Validate puts everything inside one try block: the call to validation.Start(this), the base checks, the assignment of ValidationContext, and then the three entries Type, MH and BE in turn. One catch clause at the end reports whatever was thrown and swallows it. That makes the first exception the last thing the method learns about the dictionary, because control never returns to the entries that were still waiting.

The code even says so in its own comment: BE is not checked if MH throws. The same holds one step earlier, since an exception while Type is read or compared skips both MH and BE. Nothing in the logic of the three checks calls for this. Each one starts its own key, reads its own property and looks at nothing the others produced, so the dependency comes purely from sharing a try block.

This matters because validation exists to give a full account of what is wrong. An ordinary wrong value already behaves well: a bad Type goes to ReportIncorrectEntryValue and the method carries on. Only the exceptional case cuts the account short, and that is the case where the document is most likely to be damaged in more than one place. The person reading the report has no hint that an entry was left unexamined.

Take a dictionary where reading EntryMH throws and BE is present with faults of its own. Today Type is checked, the MH key is started, the exception lands in the catch clause, ReportException is called once, and the method finishes. The BE key is never started. With the new lines the same exception is reported once from CheckEntry, that call returns normally, and the next call starts the BE key and runs the checks of the BE element, so its faults appear too.

A second input shows what has to stay put. Suppose Type holds the name Foo, assuming that is not the expected one, while MH and BE are absent. Under the present lines x is Foo, the comparison differs, x is not null, and ReportIncorrectEntryValue receives Foo; the two null elements are passed over. CheckType and the two element checks do exactly the same, in the same order, and no exception report arises in either version.

I put the isolation into one small method, CheckEntry, which takes the validation, the entry key and the check to run. It starts the key and runs the check inside its own try, and reports an exception against this element just as the current catch clause does. Writing three separate try blocks inside Validate would also work, but it would repeat the same catch clause three times and bury the order of the entries, which is the one thing a reader of Validate wants to see.

The read of each property has to sit inside the guarded part, not only the call to the sub-element's Validate. The sub-element very probably catches its own exceptions in the same manner as this class, so the likeliest source of an exception here is the property itself, when the stored value cannot be wrapped. That is why CheckMH and CheckBE fetch the element themselves and do not receive it as an argument; an argument would be evaluated before the guard is in place.

The base stage is different, and I keep it as a gate. If validation.Start(this) returns false, the method leaves at once today, and it must continue to do so. If base.Validate throws, the dictionary as a whole is in doubt, and going on to the entries could well produce three more reports of the same underlying fault. So CheckDictionary returns false in both situations, after reporting in the second, and Validate returns without touching Type, MH or BE.

There is a subtle trap in simply nesting the new guards inside the existing try and catch. If ReportException itself throws, perhaps because some validation is meant to abort on the first exception, that exception currently leaves Validate through the finally block. With an outer catch still in place, the exception thrown by the inner report would be caught and reported a second time. Moving the catch into the helpers and leaving Validate with only try and finally avoids that, and an exception from reporting still escapes.

The finally block keeps its two statements. ValidationContext is set to null and validation.Finish(this) is called however the method ends: after all three entries, after the early return, or when reporting throws. The context is still attached only once the base checks have succeeded, now as the last step of CheckDictionary, so all three entry checks run with it set. The comment in the finally block mentions a caught exception as an exit of its own, which no longer fits, so its wording has to follow.

Callers should need no change. MediaRenditionElement reads its SP entry and calls Validate on it when it is not null, and the signature of Validate is unchanged. What it can notice is the number of reports: one dictionary can now give up to three exception reports where it gave at most one from this method, and findings for MH or BE can follow an exception that used to be the end. The helpers are private, so they add nothing to the type's public surface.

I place each entry's check directly above the property it reads, and leave the shared helpers just after Validate. That way Validate becomes a short list of three keys with their checks, and anyone altering how EntryMH or EntryBE behaves finds the matching check beside it. MH and BE could share a single method fed with a getter delegate, but two short methods read more plainly than a delegate wrapped inside another delegate.

A test should pin down the independence first: a dictionary whose MH cannot be read and whose BE has a known fault must give both the exception and the BE finding, and one whose Type check throws must still have MH and BE examined. If all three throw, three exception reports should appear in the order Type, MH, BE. How to provoke a throw still has to be checked against the element reading code; an entry of the wrong kind is probably enough.

The other tests guard what must not move. A validation that refuses to start this element should see no entry started and still see Finish. A throw from the base checks should give one exception report, no entry checks and one Finish. A sound dictionary, and one with no entries at all, should give no reports from these three checks. Finally, ValidationContext should be null after every one of these runs, including one in which reporting itself throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps a media screen parameters dictionary with a Type name and two sub-dictionaries, MH and BE.
  * The sub-dictionaries are read on demand and kept in fields until a setter replaces them or
- * ClearCache resets them. Validate runs the base checks, then Type, MH and BE in that order.
+ * ClearCache resets them. Validate runs the base checks, then Type, MH and BE in that order. An
+ * exception in one of those three entries is reported and the entries after it are still checked.
  * GetEntryVersion answers PDF10 for those three keys when the base has no answer.
  * MediaRenditionElement reaches this type through its SP entry.
  */
@@ -88,54 +89,78 @@
 
         /// <summary>
         /// All entries are optional. A type that is present must match. MH and BE get the checks
-        /// of their MH/BE element type.
+        /// of their MH/BE element type. Each entry is checked on its own, so an exception in one
+        /// is reported and does not hide the others. A failure in the base checks ends the
+        /// validation of this dictionary.
         /// </summary>
         public override void Validate(Validation validation)
         {
             try
             {
                 // A false result still leaves through the finally block, so Finish(this) runs.
-                if (!validation.Start(this))
+                if (!CheckDictionary(validation))
                     return;
-                base.Validate(validation);
-                // The context is attached only after the base checks and detached in finally.
-                this.ValidationContext = validation;
-                validation.Start(am.bkj(1512978064));
-                {
-                    String x = EntryType;
-                    // For example, a null Type passes and a different name is reported as an
-                    // incorrect value.
-                    if (x != am.bkj(1513012575))
-                    {
-                        if (x != null)
-                            validation.ReportIncorrectEntryValue(x);
-                    }
-                }
-                validation.Start(am.bkj(1513005750));
-                {
-                    MediaScreenParametersMhBeElement x = EntryMH;
-                    // A null MH is skipped without a report.
-                    x?.Validate(validation);
-                }
-                validation.Start(am.bkj(1512992558));
-                {
-                    MediaScreenParametersMhBeElement x = EntryBE;
-                    x?.Validate(validation);
-                }
-            }
-            catch (Exception e)
-            {
-                // Reported and swallowed, so BE is not checked if MH throws.
-                validation.ReportException(this, e);
+                CheckEntry(validation, am.bkj(1512978064), CheckType);
+                CheckEntry(validation, am.bkj(1513005750), CheckMH);
+                CheckEntry(validation, am.bkj(1512992558), CheckBE);
             }
             finally
             {
-                // Runs on every exit, including the early return and a caught exception.
+                // Runs on every exit, including the early return and an exception thrown while
+                // reporting.
                 this.ValidationContext = null;
                 validation.Finish(this);
             }
         }
 
+        /// <summary>
+        /// Starts this element and runs the base checks. Returns false when the entries must not
+        /// be checked, either because Start refused the element or because the base checks threw.
+        /// </summary>
+        private bool CheckDictionary(Validation validation)
+        {
+            try
+            {
+                if (!validation.Start(this))
+                    return false;
+                base.Validate(validation);
+                // The context is attached only after the base checks. Validate detaches it.
+                this.ValidationContext = validation;
+                return true;
+            }
+            catch (Exception e)
+            {
+                validation.ReportException(this, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts one entry and runs its check. An exception is reported and swallowed here, so
+        /// the caller can go on to the next entry.
+        /// </summary>
+        private void CheckEntry(Validation validation, String entry, Action<Validation> check)
+        {
+            try
+            {
+                validation.Start(entry);
+                check(validation);
+            }
+            catch (Exception e)
+            {
+                validation.ReportException(this, e);
+            }
+        }
+
+        private void CheckType(Validation validation)
+        {
+            String x = EntryType;
+            // For example, a null Type passes and a different name is reported as an
+            // incorrect value.
+            if (x != null && x != am.bkj(1513012575))
+                validation.ReportIncorrectEntryValue(x);
+        }
+
         public String EntryType
         {
             get
@@ -147,6 +172,14 @@
             {
                 SetName(am.bkj(1512978064), value);
             }
+        }
+
+        private void CheckMH(Validation validation)
+        {
+            // The read belongs to the check, so CheckEntry also covers an MH that cannot be read.
+            MediaScreenParametersMhBeElement x = EntryMH;
+            // A null MH is skipped without a report.
+            x?.Validate(validation);
         }
 
         /// <summary>
@@ -165,6 +198,13 @@
 			{
 				mEntryMH = SetElement<MediaScreenParametersMhBeElement>(am.bkj(1513005750), false, value);
             }
+        }
+
+        private void CheckBE(Validation validation)
+        {
+            // Same pattern as CheckMH, with a null BE skipped as well.
+            MediaScreenParametersMhBeElement x = EntryBE;
+            x?.Validate(validation);
         }
 
         public MediaScreenParametersMhBeElement EntryBE
